Values the viewer sends back with SetExecutionParameters are handed to the server exactly as they are. Nothing compares them with the parameter definitions that arrived in the last execution info. An unknown parameter name, a second value for a single-value parameter, a null for a non-nullable parameter, text in an Integer parameter, or a value outside the offered list is only caught when the server refuses the request. Also, a value sent without a label stays unlabelled even when the list gives one.

The helper should offer a checked conversion that reports such values before any request is built. It should name the parameter and the reason, and fill in missing labels from the valid values.

The outbound half of the helper is a plain copy today. ConvertToParameterValue selects each ReportParameterValue into a global::ParameterValue through GetParameterValue, which copies Label, Name and Value without looking at them. ServiceConnection passes the result straight into SetExecutionParameters together with ParameterLanguage, then converts the returned execution info with GetExecutionInfo. Any mistake in the values therefore costs a round trip and comes back as a fault from the server. That fault is phrased in the server's terms and is not tied to the viewer's controls.

The information needed to catch most of these mistakes is already in the viewer's hands. GetParameter copies Name, Type, MultiValue, Nullable and AllowBlank onto the Core ReportParameter, and it copies ValidValues whenever the server sent them. So the viewer holds a full description of every parameter from the last GetExecutionInfo. The helper just never uses that description on the way out. The comment on ConvertToParameterValue even states an expectation, that a multi-value parameter arrives as several entries sharing one Name. Nothing checks that expectation, and nothing checks whether the parameter actually is multi-valued.

I want a second public ConvertToParameterValue that takes the values, the Core parameter definitions and a culture. It produces the same array in the same order, but throws ArgumentException with a message naming the parameter when a value does not fit its definition. I do not want to change the existing one-argument overload. ServiceConnection calls it with nothing but the values, and changing what it returns or throws would change every request that works today. Passing the definitions in also keeps the helper free of state, so the header's claim that nothing is shared between calls stays true.

Throwing is better than quietly repairing or dropping bad entries. If the helper silently removed a second value for a single-value parameter, the server would receive a request the user never made. An exception carries the parameter name, so the caller can point at the right control. I use ArgumentException with "parameters" as the parameter name, because the offending data is in that argument.

The checks follow the definition fields in a fixed order. First, an entry whose Name is null, or matches no definition, is rejected. Names are matched ordinally through a dictionary built once per call, and a repeated name in the definitions keeps the first entry. Second, a running count per parameter name rejects a second entry for a parameter whose MultiValue is false. Third, a null Value is accepted exactly when Nullable is true, and nothing else is checked for it. Fourth, an empty string is rejected for a String parameter without AllowBlank. Fifth, the value must parse as its type. Last, if the definition has a non-empty list of valid values, the value must be one of them.

The type check needs a culture. The server parses these strings using the language passed alongside them, and ServiceConnection already sends ParameterLanguage. A check against the invariant culture would therefore reject "1,5" for a Float in a culture that writes decimals with a comma, even though the server accepts it. So the overload takes a CultureInfo, and the caller is expected to build it from the same language it sends. Integer uses int.TryParse with NumberStyles.Integer, Float uses double.TryParse with NumberStyles.Float, and DateTime uses DateTime.TryParse with DateTimeStyles.None. Boolean uses bool.TryParse, which ignores culture and accepts "True" or "false" in any case. String accepts anything, and so does any other Core type, mirroring how ConvertParameterType falls back to String.

The valid-value check compares strings ordinally against ValidValue.Value, because those are the exact strings the server sent and the viewer offered. I deliberately do not compare by type. "01" for an Integer parameter whose list holds "1" is rejected, although the server might accept it. The viewer should be sending back what it was given, so that is the safer reading. An empty list restricts nothing. Parameters whose dynamic values are unavailable may probably arrive with an empty list, and rejecting every value then would make the parameter unusable. A null ValidValues, which GetParameter leaves at its default when the server sent none, also restricts nothing.

The blank check only applies to String parameters. For the other types, an empty string fails the parse anyway and gets the type message. A blank String value with AllowBlank still goes through the valid-value check. If the list is non-empty and does not contain an empty value, it is rejected there. I believe the server behaves the same way, although that still has to be checked.

Labels are the other half. GetParameterValue copies Label as given, so a value chosen without a label reaches the server with a null label. In the checked path, a missing label is looked up through the matching valid value and taken from it. A label the caller did supply always wins, so the existing comment's promise still holds: the display text the user picked travels with the value. I keep this in a separate private GetParameterValue overload, which leaves the unchecked one untouched.

Two examples. Take an Integer parameter Year with no valid values, and the value Year = "20x4". Today it becomes a ParameterValue with Value "20x4", and the server refuses it. Under the checked overload with any culture, it throws ArgumentException with "Value '20x4' of parameter 'Year' is not a valid Integer." Now take a single-value String parameter Month whose list holds Label "March" with Value "3", and the input Month = "3" with a null label. Today it goes out with Label null. Under the checked overload it goes out with Label "March", Name "Month" and Value "3". Adding a second Month entry would throw "Parameter 'Month' takes a single value but was given more than one."

Some things I deliberately leave unchecked. Parameters with no entry at all are not reported as missing. The server may fill them from defaults, and ParametersRequired in the returned execution info already reports what is still needed. The new overload does not guard a null definitions or values array either. Like the rest of the file it lets the framework throw, and I do not want a one-off style here. FindValidValue returns null when nothing matches, which assumes the Core ValidValue is a reference type. The object initializer in GetValidValue suggests it probably is.

Outside the new methods, the file needs imports for System.Collections.Generic (the name index and the per-name counts) and System.Globalization (the culture and the parse styles). The header comment gains a sentence about the checked conversion. The comment on the existing ConvertToParameterValue now says it does no checking and points to the checked overload. Its behaviour and result stay exactly as they are. Wiring the checked overload into ServiceConnection is a separate step in another file, so no request the viewer makes today changes yet.

A test should cover each rejection with its message. It should show that a null value passes only for a Nullable parameter, and that an empty list or a null ValidValues restricts nothing. It should parse "1,5" as a Float under a comma culture and reject it under the invariant culture. It should confirm that a caller's label is kept while a missing one is filled from the list, and that order and length match the input.

@@ -6,8 +6,13 @@
  * in turn pulls in its valid values and its converted state and type. The outbound methods run the
  * other way, mapping the viewer's credential and parameter value arrays item by item into server
  * arrays for a request. Nothing is shared between calls, so the methods can be used in any order.
+ * A second parameter value conversion also takes the parameter definitions of the current
+ * execution info and checks each value against them before the request is built, so a value the
+ * server would refuse is reported here, and a missing label is filled in from the valid values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GarteTo.Reporting.Silverlight.Server.Core;
 
@@ -101,6 +106,27 @@
         }
 
         /// <summary>
+        /// Indexes the parameter definitions by name.
+        /// </summary>
+        /// <param name="definitions">The parameter definitions.</param>
+        /// <returns>The definitions keyed by parameter name.</returns>
+        private static Dictionary<string, GarteTo.Reporting.Silverlight.Server.Core.ReportParameter> IndexParameters(GarteTo.Reporting.Silverlight.Server.Core.ReportParameter[] definitions)
+        {
+            // Names are matched exactly and case-sensitively; if a name repeats, the first
+            // definition is kept.
+            Dictionary<string, GarteTo.Reporting.Silverlight.Server.Core.ReportParameter> index = new Dictionary<string, GarteTo.Reporting.Silverlight.Server.Core.ReportParameter>(StringComparer.Ordinal);
+            foreach (GarteTo.Reporting.Silverlight.Server.Core.ReportParameter definition in definitions)
+            {
+                if (definition.Name != null && !index.ContainsKey(definition.Name))
+                {
+                    index.Add(definition.Name, definition);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Gets the report data source prompts.
         /// </summary>
         /// <param name="prompts">The prompts.</param>
@@ -169,6 +195,24 @@
         }
 
         /// <summary>
+        /// Finds the valid value with the given value.
+        /// </summary>
+        /// <param name="definition">The parameter definition.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The matching valid value, or null if there is none.</returns>
+        private static GarteTo.Reporting.Silverlight.Server.Core.ValidValue FindValidValue(GarteTo.Reporting.Silverlight.Server.Core.ReportParameter definition, string value)
+        {
+            // ValidValues stays at its default when the server sent none, so that case simply
+            // finds nothing. Values are compared as the exact strings the server sent.
+            if (definition.ValidValues == null)
+            {
+                return null;
+            }
+
+            return definition.ValidValues.FirstOrDefault(v => string.Equals(v.Value, value, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Converts the parameter type.
         /// </summary>
         /// <param name="typeEnum">The type enum.</param>
@@ -194,6 +238,36 @@
         }
 
         /// <summary>
+        /// Determines whether the value can be read as the parameter type.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="type">The parameter type.</param>
+        /// <param name="culture">The culture the server parses the value with.</param>
+        /// <returns>True if the value fits the type.</returns>
+        private static bool IsValueOfType(string value, GarteTo.Reporting.Silverlight.Server.Core.ParameterTypeEnum type, CultureInfo culture)
+        {
+            // String, and any type not listed here, accepts every value, in line with
+            // ConvertParameterType falling back to String.
+            switch (type)
+            {
+                case GarteTo.Reporting.Silverlight.Server.Core.ParameterTypeEnum.Boolean:
+                    bool parsedBoolean;
+                    return bool.TryParse(value, out parsedBoolean);
+                case GarteTo.Reporting.Silverlight.Server.Core.ParameterTypeEnum.DateTime:
+                    DateTime parsedDateTime;
+                    return DateTime.TryParse(value, culture, DateTimeStyles.None, out parsedDateTime);
+                case GarteTo.Reporting.Silverlight.Server.Core.ParameterTypeEnum.Float:
+                    double parsedFloat;
+                    return double.TryParse(value, NumberStyles.Float, culture, out parsedFloat);
+                case GarteTo.Reporting.Silverlight.Server.Core.ParameterTypeEnum.Integer:
+                    int parsedInteger;
+                    return int.TryParse(value, NumberStyles.Integer, culture, out parsedInteger);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Converts the parameter state.
         /// </summary>
         /// <param name="state">The state.</param>
@@ -216,6 +290,44 @@
         }
 
         /// <summary>
+        /// Checks one parameter value against its definition.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="definition">The parameter definition.</param>
+        /// <param name="culture">The culture the server parses the value with.</param>
+        private static void CheckParameterValue(ReportParameterValue value, GarteTo.Reporting.Silverlight.Server.Core.ReportParameter definition, CultureInfo culture)
+        {
+            // A null value is the parameter's null; whether it is allowed depends only on Nullable.
+            if (value.Value == null)
+            {
+                if (!definition.Nullable)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' does not accept a null value.", definition.Name), "parameters");
+                }
+
+                return;
+            }
+
+            // An empty string is a blank, which a String parameter accepts only with AllowBlank.
+            // For the other types it fails the type check below.
+            if (value.Value.Length == 0 && definition.Type == GarteTo.Reporting.Silverlight.Server.Core.ParameterTypeEnum.String && !definition.AllowBlank)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' does not accept a blank value.", definition.Name), "parameters");
+            }
+
+            if (!IsValueOfType(value.Value, definition.Type, culture))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Value '{1}' of parameter '{0}' is not a valid {2}.", definition.Name, value.Value, definition.Type), "parameters");
+            }
+
+            // An empty list of valid values restricts nothing, as does a missing one.
+            if (definition.ValidValues != null && definition.ValidValues.Any() && FindValidValue(definition, value.Value) == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Value '{1}' is not one of the valid values of parameter '{0}'.", definition.Name, value.Value), "parameters");
+            }
+        }
+
+        /// <summary>
         /// Converts to data source credentials.
         /// </summary>
         /// <param name="credentials">The credentials.</param>
@@ -249,7 +361,51 @@
         {
             // Builds the server's ParameterValue array in the same order as the input; a
             // multi-value parameter is expected to arrive as several entries that share one Name.
+            // Nothing is checked here; the overload that takes the parameter definitions does.
             return parameters.Select(p => GetParameterValue(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts to parameter value, checking each value against its parameter definition.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="definitions">The parameter definitions from the current execution info.</param>
+        /// <param name="culture">The culture the server parses the values with.</param>
+        /// <returns>The report parameter value.</returns>
+        /// <exception cref="ArgumentException">A value does not fit its parameter definition.</exception>
+        public static global::ParameterValue[] ConvertToParameterValue(ReportParameterValue[] parameters, GarteTo.Reporting.Silverlight.Server.Core.ReportParameter[] definitions, CultureInfo culture)
+        {
+            // Same order and one entry per input as the unchecked overload; only the checks and
+            // the filled-in labels differ.
+            Dictionary<string, GarteTo.Reporting.Silverlight.Server.Core.ReportParameter> index = IndexParameters(definitions);
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            global::ParameterValue[] result = new global::ParameterValue[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ReportParameterValue value = parameters[i];
+                GarteTo.Reporting.Silverlight.Server.Core.ReportParameter definition;
+                if (value.Name == null || !index.TryGetValue(value.Name, out definition))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The report has no parameter named '{0}'.", value.Name), "parameters");
+                }
+
+                // Several entries with one Name are how multiple values travel, so they are
+                // only allowed for a multi-value parameter.
+                int count;
+                counts.TryGetValue(definition.Name, out count);
+                if (count > 0 && !definition.MultiValue)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' takes a single value but was given more than one.", definition.Name), "parameters");
+                }
+
+                counts[definition.Name] = count + 1;
+
+                CheckParameterValue(value, definition, culture);
+                result[i] = GetParameterValue(value, definition);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -263,5 +419,28 @@
             // travels with the value sent to the server.
             return new global::ParameterValue { Label = value.Label, Name = value.Name, Value = value.Value };
         }
+
+        /// <summary>
+        /// Gets the parameter value, taking a missing label from the parameter's valid values.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="definition">The parameter definition.</param>
+        /// <returns>The parameter value.</returns>
+        private static global::ParameterValue GetParameterValue(ReportParameterValue value, GarteTo.Reporting.Silverlight.Server.Core.ReportParameter definition)
+        {
+            // The caller's label wins; only a missing label is taken from the matching valid
+            // value, so the server still receives the text the user was shown.
+            string label = value.Label;
+            if (label == null)
+            {
+                GarteTo.Reporting.Silverlight.Server.Core.ValidValue validValue = FindValidValue(definition, value.Value);
+                if (validValue != null)
+                {
+                    label = validValue.Label;
+                }
+            }
+
+            return new global::ParameterValue { Label = label, Name = value.Name, Value = value.Value };
+        }
 	}
 }
